An organisme carries a validity period (start date, optional end date), but the entity offers no way to ask whether it is valid on a given day or over a period. It also offers no safe way to end that validity. Every caller must redo the date comparisons and remember that both bounds are inclusive and that a missing end date means "no end". The entity should answer these questions itself. Closing the organisme should refuse an end date before the start, and should refuse to push back an existing closure.

The entity describes one row of the organismes referential. Among its plain properties, two carry business meaning beyond storage: `DtDebValidite`, a non-nullable `DateOnly`, and `DtFinValidite`, a nullable `DateOnly`. Their comments only say "Date de début de validité" and "Date de fin de validité". They do not say whether the bounds are inclusive, and they do not say what a null end date means. Today the class is a pure data bag. It is filled by the mapping profile from the domain object and by the repository through `QueryAsync<OrganismeEntity>`. Anything that needs to know whether an organisme is usable at a date has to read the two properties and compare them by hand.

That is the gap. The rules for the period belong to this class, because it owns the two fields. A null `DtFinValidite` means the organisme has no planned end. A comparison written as `date < DtFinValidite` in one place and `date <= DtFinValidite` in another gives different answers on the last day. Writing the rule once, next to the data, removes that risk. Documenting the convention on the properties makes it explicit for anyone who reads them.

I want three things. The first is a point-in-time check: is the organisme valid on a given day? The second is a period check: does its validity share at least one day with a given period, which may itself be open-ended? The third is a controlled way to set and clear the end date. Closing an organisme is the one change to the validity period that can break an invariant. An end date before the start date describes an empty period, and that should never be stored.

I will add these as methods, not as computed properties. The repository derives from a generic CRUD base and reads rows through Dapper. That base probably builds its column lists from the entity's public properties. A read-only computed property such as an "is currently valid" flag could then end up in generated SQL, or Dapper could try to match it to a column. Methods stay out of that path. For the same reason I leave `DtFinValidite` with its public setter. The mapping profile and the data layer probably still need to assign it directly, so the new methods are the recommended path and not an enforced one.

The point-in-time check is `EstValideLe(DateOnly date)`. It returns true when `date >= DtDebValidite`, and also either there is no end date or `date <= DtFinValidite.Value`. Take an organisme valid from 2020-01-01 to 2023-12-31. Today a caller gets no answer from the entity. With the new method, 2023-12-31 gives true because the end is inclusive, 2024-01-01 gives false, and 2019-12-31 gives false. With `DtFinValidite` null, any date from 2020-01-01 onward gives true.

The period check is `EstValideSurPeriode(DateOnly debut, DateOnly? fin)`, and it uses the usual overlap test on closed intervals. The organisme must start no later than the period ends, where an open period has no end. It must also end no earlier than the period starts, where an open validity has no end. For the same 2020–2023 organisme, the period 2023-06-01 to null gives true, since they share June to December 2023. The period 2024-01-01 to 2024-06-30 gives false. The period 2023-12-31 to 2023-12-31 gives true. A period whose `fin` comes before its `debut` is a caller error and not an empty overlap. Silently returning false would hide a bug upstream, so the method throws an `ArgumentException` naming `fin`. `System` is already imported, so both exception types are available without a new using.

Closing is `Cloturer(DateOnly dateFin)`. It rejects a `dateFin` earlier than `DtDebValidite` with an `ArgumentException`. A one-day validity, where `dateFin` equals `DtDebValidite`, stays allowed because both bounds are inclusive. It also refuses to move an existing closure later. If `DtFinValidite` already holds a date earlier than `dateFin`, it throws an `InvalidOperationException`. Pushing back a closure reactivates the organisme over days that were deliberately excluded, and that should be a separate, explicit act. Bringing an existing end date forward, or re-closing at the same date, is accepted. Shortening validity is the normal way to correct a closure.

That explicit act is `Rouvrir()`, which sets `DtFinValidite` back to null. A caller that truly wants to extend a closed organisme calls `Rouvrir()` and then `Cloturer` with the new date. The intent is then visible in the calling code. I considered a single method that accepts any nullable end date, but it would merge three different operations into one. Those operations are closing, shortening and reopening, and merging them would weaken the guard on extensions.

Neither mutating method touches `UMaj`, `DMaj`, `UCre` or `DCre`. The entity implements `IUpdateTrackingEntity`, so the audit columns are probably filled by the repository base when the entity is saved. Setting them here would duplicate that work with values the entity cannot know, such as the current user. The methods only change `DtFinValidite`, and persistence stays the caller's responsibility, as it is today.

Existing callers see no difference. The mapping profile still assigns the same properties through an object initializer. `QueryAsync<OrganismeEntity>` still materialises the same settable properties. No property is renamed, retyped or removed, and no default value changes. The only visible changes are the clarified comments on the two date properties and the class, plus four new public methods.

The comments need care so they stay true. `DtDebValidite` becomes "date de début de validité (incluse)". `DtFinValidite` says the date is included and that null means a validity without an end date. The class summary gains a remark that points readers to the new methods and states the inclusive convention once, at the top.

Tests should pin the boundaries. They should cover `EstValideLe` on the start day, the end day, the day before the start and the day after the end, plus the open-ended case. For `EstValideSurPeriode`, they should cover disjoint periods on either side, periods touching on a single day, open periods on both sides, and the exception when `fin < debut`. For `Cloturer`, they should cover closing at the start date, the rejection of a date before the start, shortening an existing closure, and the `InvalidOperationException` when extending one. A final test should check that `Rouvrir` followed by `Cloturer` at a later date succeeds.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Représente l'entité pour le referentiel des organismes.
     /// </summary>
+    /// <remarks>
+    /// La période de validité est définie par <see cref="DtDebValidite"/> et <see cref="DtFinValidite"/>,
+    /// bornes incluses ; une date de fin nulle signifie une validité sans fin.
+    /// Utiliser <see cref="EstValideLe"/>, <see cref="EstValideSurPeriode"/>, <see cref="Cloturer"/>
+    /// et <see cref="Rouvrir"/> pour interroger ou modifier cette période.
+    /// </remarks>
     public class OrganismeEntity : OrganismeEntityKey, IEntity, IUpdateTrackingEntity
     {
         /// <summary>
@@ -65,14 +71,44 @@
         public string Mail { get; set; }
 
         /// <summary>
-        /// Date de début de validité.
+        /// Date de début de validité (incluse).
         /// </summary>
         public DateOnly DtDebValidite { get; set; }
 
         /// <summary>
-        /// Date de fin de validité.
+        /// Date de fin de validité (incluse). Une valeur nulle indique une validité sans date de fin.
         /// </summary>
         public DateOnly? DtFinValidite { get; set; }
+
+        /// <summary>
+        /// Indique si l'organisme est valide à la date donnée.
+        /// </summary>
+        /// <param name="date">Date à tester.</param>
+        /// <returns><c>true</c> si la date est comprise dans la période de validité, bornes incluses.</returns>
+        public bool EstValideLe(DateOnly date)
+        {
+            return date >= DtDebValidite
+                && (!DtFinValidite.HasValue || date <= DtFinValidite.Value);
+        }
+
+        /// <summary>
+        /// Indique si la période de validité de l'organisme a au moins un jour en commun avec la période donnée.
+        /// </summary>
+        /// <param name="debut">Début de la période (inclus).</param>
+        /// <param name="fin">Fin de la période (incluse), ou <c>null</c> pour une période sans fin.</param>
+        /// <returns><c>true</c> si les deux périodes se chevauchent.</returns>
+        /// <exception cref="ArgumentException">Si la fin de la période précède son début.</exception>
+        public bool EstValideSurPeriode(DateOnly debut, DateOnly? fin)
+        {
+            if (fin.HasValue && fin.Value < debut)
+            {
+                throw new ArgumentException("La date de fin de la période ne peut pas précéder sa date de début.", nameof(fin));
+            }
+
+            bool commenceAvantFin = !fin.HasValue || DtDebValidite <= fin.Value;
+            bool finitApresDebut = !DtFinValidite.HasValue || DtFinValidite.Value >= debut;
+            return commenceAvantFin && finitApresDebut;
+        }
 
         /// <summary>
         /// Code comptabilité auquel l'organisme appartient.
@@ -118,5 +154,34 @@
         /// Date de création de l'enregistrement.
         /// </summary>
         public DateTime DCre { get; set; }
+
+        /// <summary>
+        /// Clôture la validité de l'organisme à la date donnée.
+        /// </summary>
+        /// <param name="dateFin">Dernier jour de validité (inclus).</param>
+        /// <exception cref="ArgumentException">Si la date de fin précède la date de début de validité.</exception>
+        /// <exception cref="InvalidOperationException">Si l'organisme est déjà clôturé à une date antérieure.</exception>
+        public void Cloturer(DateOnly dateFin)
+        {
+            if (dateFin < DtDebValidite)
+            {
+                throw new ArgumentException("La date de fin de validité ne peut pas précéder la date de début de validité.", nameof(dateFin));
+            }
+
+            if (DtFinValidite.HasValue && DtFinValidite.Value < dateFin)
+            {
+                throw new InvalidOperationException("L'organisme est déjà clôturé à une date antérieure ; il doit être rouvert avant d'être prolongé.");
+            }
+
+            DtFinValidite = dateFin;
+        }
+
+        /// <summary>
+        /// Rouvre la validité de l'organisme en supprimant sa date de fin.
+        /// </summary>
+        public void Rouvrir()
+        {
+            DtFinValidite = null;
+        }
     }
 }
